The motor's rotation handling is hard-wired: on the ground the angular drag is always cut to a tenth, the tilt correction always starts above a 0.1 height difference and always scales by 7, and grounded spin is always clamped to ±10. Cars with different wheelbases or masses cannot be tuned without editing code. These values should be adjustable per car in the inspector, with today's behaviour as the default.

After the per-point loop, FixedUpdate does three things with fixed numbers. When grounded, it sets angularDrag to `_angularDrag / 10`. If both end points touch ground and their distances differ by more than 0.1f, it subtracts the difference times 7f from angularVelocity. Otherwise, while grounded, it clamps angularVelocity to -10 and 10. Per-point tuning is already in the inspector (Distance, NormalForce, DirectionCorrection), but these whole-body values are not. They depend on the car's size and mass, so a short, light car and a long, heavy one cannot share them. Right now the only way to tune them is to change the code for every car at once.

I plan four public fields next to MinDistance and IsGround: GroundedAngularDragDivisor, LevelingThreshold, LevelingStrength and GroundedSpinLimit. Their initializers are 10f, 0.1f, 7f and 10f. Plain public fields match how the class already exposes settings, and the inspector picks them up. Field initializers run when a component is created through AddComponent, so the level scene, which sets only GravityPoints on its motors, probably gets the old behaviour unchanged. Serialized scenes that lack the new fields should also keep the initializer values when loaded. I considered moving these values onto GravityPoint, but they describe the body, not a single point, and _left/_right are only two of the points. One set per motor is the honest shape.

Two settings can break the maths if someone enters a bad value. A divisor of zero would make angularDrag infinite, and a negative one would make it negative. So a divisor of zero or less falls back to the full Init drag on the ground too. For the spin limit, a negative value passed straight into Mathf.Clamp would give a minimum above the maximum and pin the spin to one of the two bounds. I take the absolute value instead, so only the size of the limit matters. A negative threshold simply means the correction applies whenever both end points are grounded, which is coherent and needs no guard. A negative strength reverses the correction, and I leave that to the user. The three comments that quote 10, 0.1 and 7 have to change to name the settings and give the defaults.

Here is an example with left 1.0 and right 0.6, both grounded. Today the difference of 0.4 exceeds 0.1, so 0.4 × 7 = 2.8 is subtracted from angularVelocity. With the defaults the result is the same 2.8. With LevelingStrength 3 it is 1.2. With LevelingThreshold 0.5 the 0.4 difference no longer qualifies, so the grounded branch clamps spin to ±GroundedSpinLimit instead.

A test should check that a fresh motor behaves exactly as before: drag is a tenth on the ground, the threshold is 0.1, the factor is 7 and the clamp is ±10. It should also check that a zero divisor leaves the full drag on the ground, and that a GroundedSpinLimit of -5 clamps to ±5.

@@ -21,6 +21,17 @@
         public float MinDistance;
         public GravityPoint[] GravityPoints;
         public bool IsGround;
+
+        // Whole-body rotation tuning used after the per-point loop. The defaults reproduce the
+        // earlier fixed behaviour.
+        // On the ground the starting angular drag is divided by this; zero or less keeps it whole.
+        public float GroundedAngularDragDivisor = 10f;
+        // The end points' distances must differ by more than this before the tilt is corrected.
+        public float LevelingThreshold = 0.1f;
+        // The distance difference is multiplied by this and subtracted from the angular velocity.
+        public float LevelingStrength = 7f;
+        // While grounded and not correcting tilt, spin is clamped to plus or minus this value.
+        public float GroundedSpinLimit = 10f;
 
         private CarComponentsContainer _container;
         private int _index;
@@ -100,8 +111,10 @@
             // Reads the flag just set by the SetGrounded calls in the loop.
             if (_container.IsGrounded)
             {
-                // On the ground the body has a tenth of its drag at Init, in the air all of it.
-                _container.Rigidbody.angularDrag = _angularDrag / 10;
+                // On the ground the body's drag at Init is divided by GroundedAngularDragDivisor
+                // (a tenth by default), in the air it has all of it. A divisor of zero or less
+                // leaves the full drag on the ground too.
+                _container.Rigidbody.angularDrag = GroundedAngularDragDivisor > 0f ? _angularDrag / GroundedAngularDragDivisor : _angularDrag;
             }
             else
             {
@@ -110,15 +123,18 @@
 
 
             // Applies only when both end points touch ground and their distances differ by more
-            // than 0.1. Left 1.0 and right 0.6 subtract 0.4 × 7 = 2.8 from the angular velocity.
-            if(_left.IsGroundPoint && _right.IsGroundPoint && Mathf.Abs(_left.DistanceToPoint - _right.DistanceToPoint) > 0.1f)
+            // than LevelingThreshold. With the defaults (0.1 and a strength of 7), left 1.0 and
+            // right 0.6 subtract 0.4 × 7 = 2.8 from the angular velocity.
+            if(_left.IsGroundPoint && _right.IsGroundPoint && Mathf.Abs(_left.DistanceToPoint - _right.DistanceToPoint) > LevelingThreshold)
             {
-                _container.Rigidbody.angularVelocity -= (_left.DistanceToPoint - _right.DistanceToPoint) * 7f;
+                _container.Rigidbody.angularVelocity -= (_left.DistanceToPoint - _right.DistanceToPoint) * LevelingStrength;
             }
             else if(_container.IsGrounded)
             {
-                // Otherwise, while grounded, spin is held to ±10.
-                _container.Rigidbody.angularVelocity = Mathf.Clamp(_container.Rigidbody.angularVelocity, -10, 10);
+                // Otherwise, while grounded, spin is held to ±GroundedSpinLimit (10 by default);
+                // the sign of the setting is ignored.
+                float limit = Mathf.Abs(GroundedSpinLimit);
+                _container.Rigidbody.angularVelocity = Mathf.Clamp(_container.Rigidbody.angularVelocity, -limit, limit);
             }
         }
     }
